A Single round always runs the full 180 seconds, even once the player has eaten everything in the scene. After that the player just waits for the clock with nothing to do. The round should end early once the eat share reaches 100%, and this should be a setting that can be turned off.

`Update` calls `UpdateEatShare` every frame while `m_IsGaming` is true. That method computes `m_EatShare` as the player's total over the scene total, clamped by `Mathf.Clamp01`, so it can never go above 1. Only the `CountDownGaming` coroutine ends the round. It keeps ticking until `endCount` reaches 0 and then calls `GameOver`. Nothing looks at the share itself, so a full clear and a timeout end the same way, just at different moments.

The natural place for the check is `Update`, right after the share is refreshed. `GameOver` already handles being called while the countdown is still running: it clears `m_IsGaming` and calls `StopAllCoroutines`, which stops `CountDownGaming`. It then sends "00:00" to the timer, submits the rank and opens the results view. So the early path needs no new shutdown code, and `GameOver` can only run once, because `Update` skips everything once `m_IsGaming` is false. I could put the check inside `UpdateEatShare` instead, but `StartGame` also calls that method before the coroutine starts, and ending a round from there would be confusing. I make the behaviour a serialized bool so a designer can switch it off per scene. It defaults to on, because a cleared scene is what this request is about.

Edge cases: when the scene score is 0 the share is forced to 0, so an empty or not-yet-counted scene never ends the round at once. Because of the clamp, the test can be `>= 1f`, and eating more than the scene total also counts as a full clear. Points at a full clear are `(int)(1 * 100)`, which is 100, the same as a full clear at the timeout. The class summary currently promises a fixed 180 s round, so it needs a small correction.

Example: the scene is worth 1200 and the player reaches 1200 with about 95 seconds left. Today the round waits out those seconds and then scores 100. With the option on, the next frame calls `GameOver`, which shows "00:00" and scores 100 at once. With a player score of 1100 the share is about 0.917, and both versions keep playing. A test should check that the early end happens only while the round is running, and only once.

@@ -9,7 +9,8 @@
 namespace BlackHole.Single
 {
     /// <summary>
-    /// Runs one Single round: a 3 s countdown, a 180 s round, then results and the rank submit.
+    /// Runs one Single round: a 3 s countdown, a 180 s round (cut short when everything is eaten,
+    /// if enabled), then results and the rank submit.
     /// </summary>
     public class SingleCtrl : MonoBehaviour
     {
@@ -24,6 +25,13 @@
         /// Set to -1 so the first UpdateEatShare always sends, since the share is never below 0.
         /// </summary>
         private float m_LastShare = -1;
+        /// <summary>
+        /// Ends the round at once when the eat share reaches 1 (every scene object eaten),
+        /// instead of waiting for the clock to run out.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("End the round early once the eat share reaches 100%")]
+        private bool m_EndWhenAllEaten = true;
 
         private static OpenAdResultCallback sAdCallbackResult = (bool isSuccess) =>
         {
@@ -93,6 +101,12 @@
             if (m_IsGaming)
             {
                 UpdateEatShare();
+                // Nothing is left to eat, so the rest of the clock would only be waiting time.
+                // GameOver clears m_IsGaming and stops the countdown, so this runs once.
+                if (m_EndWhenAllEaten && m_EatShare >= 1f)
+                {
+                    GameOver();
+                }
             }
         }
 
